When a game fails after RunAsync has already handed back its app, or when it reports HasExited mid-run, SimpleApp records nothing, so a dead or frozen window is hard to explain. Leave a diagnostic entry for both cases, without changing how errors propagate or how the loop runs.

The background delegate catches everything and offers the exception to taskSource. That works until the app instance has been delivered. From then on TrySetException returns false and the bare throw faults the background task instead. The caller holds a different task, one that has already succeeded, and probably nobody looks at the background one, so the exception disappears. The render loop has a similar gap: its callback only calls BaseRender, and nothing notes the moment the game says it has exited. Update and Draw probably skip the game from then on, which would leave a window that is open but no longer changes.

I use Trace from System.Diagnostics because it needs no new dependency and lets the host choose its listeners. The error entry belongs inside the failed TrySetException branch. Logging at the top of the catch would also report startup failures, which already reach the caller through the returned task. The throw stays, so the background task still faults as it does now.

For the exit I check after BaseRender in the loop callback, since that one spot covers both updating and drawing. The entry must appear only once, or it would repeat every frame, and a local flag captured by the lambda is enough for that because it matters only while Run is executing. The game can be null, so the check guards for it. This is an informational entry, as a game ending itself is not a fault.

Take an InvalidOperationException thrown in the tenth frame: today it is rethrown and leaves no record, whereas afterwards an error entry with its full text and stack precedes the same rethrow. If the same exception comes before the app is delivered, TrySetException returns true and no entry is written. If HasExited turns true during frame 50, nothing is written today; afterwards one entry appears at the end of that frame and none at frame 51. A test with a recording trace listener should pin down those three outcomes.

@@ -9,6 +9,7 @@
 namespace WaveEngine.Adapter.Basics
 {
     using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.IO;
     using System.Threading;
@@ -57,6 +58,11 @@
                         // and faults the background task instead.
                         if (!taskSource.TrySetException(ex))
                         {
+                            // The caller's task has already succeeded, so this entry may be the
+                            // only sign of the failure.
+                            Trace.TraceError(
+                                "SimpleApp: unhandled exception after rendering started: {0}",
+                                ex);
                             throw;
                         }
                     }
@@ -99,9 +105,20 @@
 
             this.Configure(this.renderForm.Handle);
 
+            var exitReported = false;
+
             RenderLoop.Run(this.renderForm, () =>
             {
                 this.BaseRender();
+
+                // Reported once: the loop can keep running after the game has exited, and the
+                // window then stays open without changing.
+                if (!exitReported && this.game != null && this.game.HasExited)
+                {
+                    exitReported = true;
+                    Trace.TraceInformation(
+                        "SimpleApp: the game reported HasExited and receives no further frames.");
+                }
             }, false);
         }
 
